All-day ranges are treated differently depending on how their end is stored. A range from midnight to midnight names the following day as its end, so a one-day event looks like two days. From two full days on, such a range is no longer regarded as all-day at all. A range ending at 23:59 gets "00:00 - 23:59"-style times from TimeString, while one ending at 23:59:59 gets none.

All three endings should mean the same: all-day for any number of full days, only the days really covered shown, and an empty TimeString. Ranges with real times must read exactly as before.

An all-day range can have its end stored in three ways: 23:59 on the last day, 23:59:59 on the last day, or 00:00 on the day after. The present lines know all three but do not agree about them. isGanztaegig, the date part of ToString and TimeString each apply their own test, and each one gets a different case wrong.

I start with isGanztaegig. It takes the span modulo 86400 and accepts remainders of 86340 and 86399, so the two late-evening endings work for any number of days. Midnight is accepted only through TotalHours == 24, which is exactly one day. Two days from midnight to midnight leave remainder 0 and fall through to false, as the comment there admits. Nothing about the second day makes the range less all-day.

The date part has the opposite problem. It adds the end date whenever the span is at least 24 hours, and it prints the day of dtBis. For a midnight ending, that is the day on which the event is already over. Twenty-four hours satisfies the bound, so even a single all-day event is shown with two dates.

Take 10.05.2024 00:00 to 11.05.2024 00:00 in local time, long form, German day names. Today isGanztaegig is true and the date text is "Freitag 10.05.2024 - Samstag 11.05.2024". With the new lines the last day is worked out as 10.05.2024, which is not later than the start day, so the text is just "Freitag 10.05.2024". The same event stored with an end of 23:59 already reads that way, because its span stays below 24 hours.

Now let the end be 12.05.2024 00:00. Today isGanztaegig is false, since 172800 seconds leave remainder 0 and are not 24 hours, and the date text is "Freitag 10.05.2024 - Sonntag 12.05.2024". Afterwards isGanztaegig is true and the text is "Freitag 10.05.2024 - Samstag 11.05.2024", which names the two days the event really fills.

TimeString is the third place. Its condition looks for an end time of 86399 or 0 seconds into the day. An end at 23:59 is 86340 seconds, so an all-day range stored that way goes on to the case where both times are returned, although isGanztaegig calls the very same range all-day. Asking isGanztaegig first and returning an empty string settles this without a further number in that condition. The other two endings already give an empty string when the start is 00:00:00, so they do not move.

The obvious shortcut would be to subtract a second from every midnight end in dtBis itself. I don't want that. dtBis is public and other code probably uses it as the real end, and every timed range ending at midnight would suddenly finish at 23:59:59. The correction belongs to the question of which day to show, so I put it in a private LastDay and leave both converted values alone.

I also limit that correction to all-day ranges. An event from Friday 20:00 to Sunday 00:00 has an end time that means something together with its date, and moving the date back to Saturday while the end time remains 00:00 would be misleading. LastDay therefore returns the day of dtBis for anything timed, and ShowsEndDate keeps the old bound of 24 hours for such ranges. For all-day ranges ShowsEndDate compares calendar days instead, which gives the same answer as before for ends at 23:59 and 23:59:59.

Accepting remainder 0 brings one trap: an empty range also has remainder 0, and so does a reversed one that is off by whole days. A range whose start and end are both 10.05.2024 00:00 is not all-day today and must not become so. I return false for any span that is not positive before looking at the remainder. This also makes the step back by one day in LastDay safe, because it is reached only when the end lies after the start.

The start check stays as loose as it is, looking at hour and minute only. A range from 00:00:30 to 00:00:30 the next day counts as all-day today and still will. LastDay tests the hour and minute of the end in the same manner, so such a range also gets a single date. Changes of the clock do no harm either: subtracting two local DateTime values compares the wall-clock readings, so midnight to midnight is 24 hours even on a day that really lasts 23.

Both dates in ToString are currently built by the same expression written twice, with the short day name and a dot in list form and the long name otherwise. Since the second one now has to take another day, I move the expression to a small DateText helper and call it for both. The pattern, the dot and the spacing remain as they are, so ranges with real times keep their date text character for character.

The bare 86340 and 86399 are hard to read beside a third accepted remainder, so I give them names derived from the length of a day. The comments need the same care: the one in isGanztaegig says that 48 hours does not match, and the one in ToString ties the end date to 24 hours alone. Both would be wrong afterwards. The description at the top should also say that the three endings are equivalent.

Callers notice this in one more way. The QR scan code sets the reminder to -360 when isGanztaegig is true and to -15 otherwise, so a scanned event of two full days ending at midnight now gets the all-day reminder. That is the consistent result, as a one-day event of that kind gets it already. Whether scanned all-day events really arrive as local midnight still has to be checked, but that concerns the values handed in and not this logic.

A test should pin one and two days for each of the three endings: isGanztaegig true, the same date text within each length, and an empty TimeString. Beside those belong the cases that must not change: an empty range at midnight is not all-day, 09:00 to 17:30 keeps one date and both times, Friday 20:00 to Sunday 00:00 keeps Sunday as its end date, and 20:00 to 20:00 the next day still shows two dates. The date texts are worth checking in both list and long form, with values created as local time so that the machine's zone plays no part.

@@ -1,7 +1,9 @@
 /*
  * Describes one date range of an event and turns it into display text. dtVon and dtBis convert the
  * two stored values to local time, and all other members work on those local values. isGanztaegig
- * decides whether the range counts as all-day. ToString builds a line with day name and date, then
+ * decides whether the range counts as all-day. The end of an all-day range may be stored as 23:59
+ * or 23:59:59 of its last day or as 00:00 of the day after; all three are treated alike, and only
+ * the days really covered are shown. ToString builds a line with day name and date, then
  * adds a time range or an all-day text. IsList switches between a compact single-line form and a
  * longer form that puts the time on its own line. Day names depend on a language setting that is
  * read on each call.
@@ -17,6 +19,12 @@
 {
     public class VeranstaltungDatum
     {
+        private const int SecondsPerDay = 86400;
+        // What is left of the span of an all-day range after its full days, when the range ends at
+        // 23:59 or at 23:59:59. A range that ends at 00:00 of the following day leaves 0.
+        private const int RestUntilLastMinute = SecondsPerDay - 60;
+        private const int RestUntilLastSecond = SecondsPerDay - 1;
+
         public string UntilEndOfDayFormatString { get; set; }
         public string AllDayLongFormatString { get; set; }
 
@@ -59,19 +67,56 @@
         {
             get
             {
-                TimeSpan b = dtBis.Subtract(dtVon);
+                // Only the hour and minute of the start are checked.
+                if (dtVon.Hour != 0 || dtVon.Minute != 0)
+                {
+                    return false;
+                }
+
+                // An empty or reversed range covers no day. It has to be sorted out here, because
+                // an empty range also leaves remainder 0 below.
+                double seconds = dtBis.Subtract(dtVon).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return false;
+                }
+
                 // Taking the span modulo one day also catches multi-day ranges. From 00:00 to
                 // 23:59 two days later is 2*86400+86340 seconds, remainder 86340, so it counts as
-                // all-day. Exactly 24 hours matches too, but 48 hours leaves remainder 0 and does
-                // not. Only the hour and minute of the start are checked.
-                if (b.TotalSeconds % 86400 == 86340 || b.TotalSeconds % 86400 == 86399 || b.TotalHours == 24)
-                {
-                    if (dtVon.Hour == 0 && dtVon.Minute == 0)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // all-day. From 00:00 to 00:00 two days later is 48 hours, remainder 0, and counts
+                // as well.
+                double rest = seconds % SecondsPerDay;
+                return rest == 0 || rest == RestUntilLastMinute || rest == RestUntilLastSecond;
+            }
+        }
+
+        // The last day to show for the range. An all-day range that ends at 00:00 does not cover
+        // the day beginning at that moment, so its last day is the one before. A timed range keeps
+        // the day of its end, because that day belongs to the end time.
+        private DateTime LastDay
+        {
+            get
+            {
+                if (isGanztaegig && dtBis.Hour == 0 && dtBis.Minute == 0)
+                {
+                    return dtBis.Date.AddDays(-1);
+                }
+                return dtBis.Date;
+            }
+        }
+
+        // An all-day range needs an end date when it covers more than one day, a timed range when
+        // it spans at least 24 hours. A timed range past midnight, such as 20:00 to 02:00, is
+        // therefore shown with its start date only.
+        private bool ShowsEndDate
+        {
+            get
+            {
+                if (isGanztaegig)
+                {
+                    return LastDay > dtVon.Date;
+                }
+                return dtBis.Subtract(dtVon).TotalHours >= 24;
             }
         }
 
@@ -81,12 +126,12 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append((IsList ? TextDay(dtVon) + "." : TextDayLong(dtVon)) + " " + dtVon.ToString("dd.MM.yyyy"));
-            // The end date is added only when the range spans at least 24 hours, so a single-day
-            // range shows one date.
-            if (dtBis.Subtract(dtVon).TotalHours >= 24)
-            {
-                sb.AppendFormat(" - {0}", (IsList ? TextDay(dtBis) + "." : TextDayLong(dtBis)) + " " + dtBis.ToString("dd.MM.yyyy"));
+            sb.Append(DateText(dtVon));
+            // A single-day range shows one date, also when it is stored with an end at 00:00 of
+            // the following day.
+            if (ShowsEndDate)
+            {
+                sb.AppendFormat(" - {0}", DateText(LastDay));
             }
 
             if (ShowTimeToString)
@@ -130,6 +175,13 @@
             return sb.ToString();
         }
 
+        // Day name and date. The list form uses the short day name followed by a dot.
+        private string DateText(DateTime dt)
+        {
+            string day = IsList ? TextDay(dt) + "." : TextDayLong(dt);
+            return day + " " + dt.ToString("dd.MM.yyyy");
+        }
+
         private string TextDayLong(DateTime dt)
         {
             // Each call reads the setting anew; 3 selects Italian and any other value gives
@@ -166,6 +218,12 @@
 
         public string TimeString()
         {
+            // An all-day range has no times to show, whichever way its end is stored.
+            if (isGanztaegig)
+            {
+                return "";
+            }
+
             // With an end of 23:59:59 or 00:00:00, only the start time is returned, or an empty
             // string when the start is also 00:00:00. Otherwise both times are returned, each in
             // the current culture's short time format.
